When a digitize operation ends without a geometry, reading the point, line or polygon from its result silently gives null. The caller then fails somewhere later with a null reference error that says nothing about digitizing or how the prompt ended.

Reading a geometry that the result does not hold should fail right there with an InvalidOperationException. Its message should say which geometry is missing and what the prompt status is, or that the status is not set. This intentionally replaces the null that callers get today, so they must check the status first. Storing null must stay allowed, and results that hold a geometry must read as before.

The three result classes each carry a prompt status next to one geometry. Today the getters for Point, Line and Polygon simply return the backing field. If nothing was stored there, the caller receives null with no sign that anything is wrong. The field comments already state the rule that the status has to be checked before the geometry is read, but nothing in the getters backs that rule up.

The cost shows up away from the cause. A caller that forgets the status check can pass the null on, store it, or hand it to some geometry routine, and the eventual NullReferenceException points at that later place. The result object is the last spot where both facts are together: that the geometry is missing, and how the prompt ended. That makes the getter the natural place to raise the error.

I want the getter to throw InvalidOperationException when its field is null. The caller has passed no bad argument, so an argument exception would be misleading; the object is just not in a state where the request makes sense. It is also the type from the standard library that people expect from a property that cannot deliver a value. It needs the System namespace, so that using directive comes along.

The message matters as much as the exception. It names the geometry and prints the status, because the status explains why the geometry is absent. Take a PointResult whose point is null and whose status is a named member, say one called Cancel, which the enum probably has. Today reading Point gives null. With the change it throws with the text "The digitize result holds no point; its MapPromptStatus is Cancel. Check the status before reading the point."

The second example is a fresh LineResult on which nothing was ever stored. Reading Line gives null at present. The status field then holds zero, which is not a named member of the enum, so formatting it would print a bare 0, and that helps nobody. I treat zero separately, and the message becomes "The digitize result holds no line string, and its MapPromptStatus is not set." That points at a digitizer that never filled in its result rather than at a user who backed out of the prompt.

I considered checking the status in the getter instead of the geometry, refusing to return anything unless the prompt succeeded. That would need a decision about which statuses count as success, and it could reject a geometry that a digitizer deliberately stored together with some other status. Testing the field for null avoids both problems. Whatever geometry is held is returned, whatever the status says.

Another route is to leave the properties alone and add a separate accessor that throws. That would be gentler on existing code, but the callers who need help are precisely those who read the plain property without thinking about the status, and they would gain nothing from it. The documented rule already asks for the status check first, so enforcing it on the existing properties is the more honest choice.

There is a compatibility price, and it should be stated openly. Code that reads the geometry and compares it with null to detect a cancelled prompt will now get an exception. IDigitizeService hands a PointResult back from DigitizePoint and a PolygonResult from DigitizePolygon, so code behind those two calls is where such null tests probably sit. Those places still have to be checked and moved over to the status. Code that follows the rule and reads only when a geometry is present sees no difference.

The setters stay as they are and must keep accepting null. A digitizer may well assign null explicitly after a cancelled prompt, and rejecting that would break the side that is reporting the outcome correctly. It also means that order does not matter: the status can be stored before or after the geometry, since the message is built only at the moment of reading and uses the status held then.

All three getters need the same two messages, so I put their construction in one small internal static class beside the result classes. It takes the geometry's name and the status and returns the exception, while each getter does the throwing. That keeps the top of the stack trace in the property that was read, and the compiler still sees that control does not continue past the throw. A common base class would also share the code, but it would alter the shape of public types just to share a message.

The documentation has to keep up. Each property gets an exception entry, because a throwing getter is something a caller should learn from the member's own help text. The comments on the three fields remain true, since the fields still are null until set, but they should also mention that reading the property in that state throws. One side effect worth knowing is that tools which read every property, such as data binding or a debugger's view, will meet the exception on an empty result.

A test should pin down, for each of the three classes, that a stored geometry comes back as the same instance, also when the status is left unset. It should then check that an empty result throws InvalidOperationException, once with a named status whose name appears in the message and once with no status, where the message says so and contains no bare zero. A last case should assign null to the property, confirm that the assignment itself succeeds, and confirm that only the following read throws.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Map.IM.Graphic;
 using Autodesk.Map.IM.Map.PromptResults;
 
@@ -22,9 +23,19 @@
         /// <summary>
         /// The point returned after the point was digitized.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No point is held. Check MapPromptStatus before reading this property.
+        /// </exception>
         public Point Point
         {
-            get { return this.point; }
+            get
+            {
+                if (this.point == null)
+                {
+                    throw DigitizeResultError.NoGeometry("point", this.mapPromptStatus);
+                }
+                return this.point;
+            }
             set { this.point = value; }
         }
 
@@ -34,6 +45,7 @@
         private MapPromptStatus mapPromptStatus;
         /// <summary>
         /// Stays null unless the digitizer sets it, so check MapPromptStatus before reading Point.
+        /// While it is null, reading Point throws an InvalidOperationException.
         /// </summary>
         private Point point;
     }
@@ -56,9 +68,19 @@
         /// <summary>
         /// The line string returned after the line string was digitized.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No line string is held. Check MapPromptStatus before reading this property.
+        /// </exception>
         public LineString Line
         {
-            get { return this.line; }
+            get
+            {
+                if (this.line == null)
+                {
+                    throw DigitizeResultError.NoGeometry("line string", this.mapPromptStatus);
+                }
+                return this.line;
+            }
             set { this.line = value; }
         }
         /// <summary>
@@ -67,6 +89,7 @@
         private MapPromptStatus mapPromptStatus;
         /// <summary>
         /// Null unless set; read it only after checking the status.
+        /// While it is null, reading Line throws an InvalidOperationException.
         /// </summary>
         private LineString line;
     }
@@ -89,9 +112,19 @@
         /// <summary>
         /// The polygon returned after the polygon was digitized.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No polygon is held. Check MapPromptStatus before reading this property.
+        /// </exception>
         public Polygon Polygon
         {
-            get { return this.polygon; }
+            get
+            {
+                if (this.polygon == null)
+                {
+                    throw DigitizeResultError.NoGeometry("polygon", this.mapPromptStatus);
+                }
+                return this.polygon;
+            }
             set { this.polygon = value; }
         }
         /// <summary>
@@ -100,8 +133,34 @@
         private MapPromptStatus mapPromptStatus;
         /// <summary>
         /// Null unless set; read it only after checking the status.
+        /// While it is null, reading Polygon throws an InvalidOperationException.
         /// </summary>
         private Polygon polygon;
     }
 
+    /// <summary>
+    /// Builds the error raised when a digitize result is read for a geometry it does not hold.
+    /// </summary>
+    internal static class DigitizeResultError
+    {
+        /// <summary>
+        /// Names the missing geometry and the status, or says that the status is not set.
+        /// </summary>
+        /// <param name="geometryName">The kind of geometry as it appears in the message.</param>
+        /// <param name="status">The status held by the result.</param>
+        internal static InvalidOperationException NoGeometry(string geometryName, MapPromptStatus status)
+        {
+            // Zero is not a named status; printing it would only show a bare number.
+            if (status == 0)
+            {
+                return new InvalidOperationException(string.Format(
+                    "The digitize result holds no {0}, and its MapPromptStatus is not set.",
+                    geometryName));
+            }
+            return new InvalidOperationException(string.Format(
+                "The digitize result holds no {0}; its MapPromptStatus is {1}. Check the status before reading the {0}.",
+                geometryName, status));
+        }
+    }
+
 }
